Every scenery set declares which track zone it belongs to, but the scenery set model gives no way to ask which sets belong to a given zone. The only organised lookup is by id. Code that wants to choose scenery for a zone has to scan all configs and filter on zone itself, and it also has to handle duplicate ids on its own. Those per-zone results can easily disagree with the id lookup.

The model should answer two questions directly: which scenery sets belong to a zone, and whether a zone has any at all. These answers should come from the same organised state as the id lookup, so the two always agree.

Today the model offers three ways in. GetAllTrackSegmentConfigs hands back the raw list. GetTrackSegmentConfigById does a linear FirstOrDefault over _configs. Organize fills nameToSceneryConfig, keyed by each config's id. Each ScenerySetConfigData carries a zone field of type TrackSegmentZone, but nothing in the model reads it. Grouping by zone is the obvious question to ask of scenery data, and the model cannot answer it.

The track code already calls Organize and then indexes nameToSceneryConfig by id. A zone grouping fits beside that dictionary. It can be built in the same pass over the configs, under the same early-return rule, so both views always describe one organised state. A separate, lazily built cache would need its own staleness rules, and it could disagree with the id dictionary after a forced reorganisation.

I therefore want a second private dictionary from TrackSegmentZone to a list of configs. Organize clears it together with nameToSceneryConfig and fills it in the same loop. TrackSegmentZone is probably an enum, and the default equality comparer handles it as a dictionary key. I keep the field private so callers cannot mutate the grouping and push it out of sync with the id dictionary. Access goes through GetScenerySetsForZone and HasScenerySetsForZone.

Duplicate ids are the subtle case. The loop uses indexer assignment, so a later config with the same id silently replaces the earlier one in nameToSceneryConfig. If I just appended every config to its zone list, the replaced config would still appear there. A zone query could then return a set that the id lookup no longer knows. To prevent that, I check the existing entry with TryGetValue before assigning. If one exists, I remove it from its zone's list, then assign and add the new config to its own zone. This keeps the zone lists a partition of exactly the values held in nameToSceneryConfig. I update the existing comment on the indexer assignment to say so.

Here is a concrete example. Say _configs holds A with id "a" in some zone X, then B with id "b" in zone Y, then C with id "a" in zone Y. Under the present code, nameToSceneryConfig ends as {"a": C, "b": B}, and the only zone answer comes from filtering _configs by hand, which gives [A] for X. Under the new code the id dictionary is unchanged. The zone lists come out as X: [] and Y: [B, C]. GetScenerySetsForZone(X) returns an empty list, HasScenerySetsForZone(X) is false, and GetScenerySetsForZone(Y) returns B then C. That order is the order in which surviving configs were added, and a test should pin it.

Emptied lists are why HasScenerySetsForZone checks Count > 0 and not just key presence. In the example, zone X still has a key but its list is empty after A is removed. A check on the key alone would wrongly report that X has scenery.

Both query methods call Organize() first. Organize returns immediately once nameToSceneryConfig is non-empty, so the call is cheap after the first time. It also means a caller cannot get an empty zone answer just because nobody organised the model yet. There is a side effect callers could notice: querying a zone now fills nameToSceneryConfig as well, even if the caller never called Organize. That is harmless, because the track code calls Organize before reading the dictionary anyway. The early-return caveat still applies. Configs added later are not picked up unless someone calls Organize(true), and I extend the existing comment so it names both lookups.

GetScenerySetsForZone returns a fresh copy of the internal list, or a new empty list when the zone has no key. If the method returned the internal list, a caller could shuffle it or remove entries from it, and that would corrupt the grouping. The lists are small, so the copy costs little. Returning null for unknown zones would push a null check onto every caller, so I return an empty list instead.

Null ids behave as before. Today, nameToSceneryConfig[null] throws ArgumentNullException. The new TryGetValue call throws the same exception one statement earlier, so a bad config still fails Organize in the same way. If _configs is not a List<ScenerySetConfigData>, Organize still throws on configs.Count as it does today. The zone queries inherit that behaviour through their call to Organize.

The two small private helpers add and remove a config in its zone list. Add creates the list on first use. Remove uses List.Remove, which drops the first reference-equal occurrence. If the same object appears twice in _configs under one id, it is removed and then re-added, so it still appears only once. I place the helpers next to the new public queries so that all the zone code sits together.

Nothing public changes shape. nameToSceneryConfig keeps its name, type, keys and overwrite semantics. GetAllTrackSegmentConfigs and GetTrackSegmentConfigById are untouched, and Organize's signature and default stay the same. The file header comment gains a sentence about the per-zone grouping so it still describes the model accurately.

Tests should pin several things. Configs in two zones come back grouped, and in load order. A duplicate id moves the config out of its old zone into the new one, matching the id dictionary. A zone with no configs gives an empty list and false. A zone emptied by replacement also reports false. Mutating the returned list leaves a later query unaffected. Calling a zone query on a fresh model populates the zone grouping and nameToSceneryConfig in one step.

@@ -3,7 +3,8 @@
  * props that belong to it, each given by prefab name plus local position, rotation and scale.
  * Clone deep-copies both lists element by element through each description's own Clone.
  * ScenerySetConfigModel serves lookups from the loaded configs and can build a dictionary of them
- * through Organize.
+ * through Organize. Organize also groups the configs by zone, so the scenery sets of one zone can
+ * be queried directly; the grouping always holds exactly the configs kept in the id dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,6 +110,12 @@
 		/// Filled only by Organize, and keyed by each config's id rather than its name field.
 		/// </summary>
 		public Dictionary<string, ScenerySetConfigData> nameToSceneryConfig = new Dictionary<string, ScenerySetConfigData>();	
+		
+		/// <summary>
+		/// Filled only by Organize, together with nameToSceneryConfig. Lists the configs of each zone in load order;
+		/// a config replaced by a later one with the same id is dropped from its zone's list.
+		/// </summary>
+		private Dictionary<TrackSegmentZone, List<ScenerySetConfigData>> zoneToSceneryConfigs = new Dictionary<TrackSegmentZone, List<ScenerySetConfigData>>();
 	
 		public ScenerySetConfigModel()
 		{
@@ -124,25 +131,82 @@
 			return _configs.FirstOrDefault(x => x.id == id);
 		}	
 		
+		/// <summary>
+		/// Returns the scenery sets belonging to the given zone, organizing the model first if needed.
+		/// The returned list is a copy and is empty when the zone has no scenery sets.
+		/// </summary>
+		public List<ScenerySetConfigData> GetScenerySetsForZone(TrackSegmentZone zone)
+		{
+			Organize();
+			
+			List<ScenerySetConfigData> zoneConfigs;
+			if (zoneToSceneryConfigs.TryGetValue(zone, out zoneConfigs))
+			{
+				return new List<ScenerySetConfigData>(zoneConfigs);
+			}
+			
+			return new List<ScenerySetConfigData>();
+		}
+		
+		/// <summary>
+		/// Tells whether at least one scenery set belongs to the given zone, organizing the model first if needed.
+		/// </summary>
+		public bool HasScenerySetsForZone(TrackSegmentZone zone)
+		{
+			Organize();
+			
+			List<ScenerySetConfigData> zoneConfigs;
+			return zoneToSceneryConfigs.TryGetValue(zone, out zoneConfigs) && zoneConfigs.Count > 0;
+		}
+		
+		private void AddToZone(ScenerySetConfigData config)
+		{
+			List<ScenerySetConfigData> zoneConfigs;
+			if (!zoneToSceneryConfigs.TryGetValue(config.zone, out zoneConfigs))
+			{
+				zoneConfigs = new List<ScenerySetConfigData>();
+				zoneToSceneryConfigs[config.zone] = zoneConfigs;
+			}
+			
+			zoneConfigs.Add(config);
+		}
+		
+		private void RemoveFromZone(ScenerySetConfigData config)
+		{
+			List<ScenerySetConfigData> zoneConfigs;
+			if (zoneToSceneryConfigs.TryGetValue(config.zone, out zoneConfigs))
+			{
+				zoneConfigs.Remove(config);
+			}
+		}
+		
 		public void Organize(bool forceOrganization = false)
 		{
 			// Returns early once the dictionary holds anything, so configs added or changed later
-			// are not picked up unless forceOrganization is true. With no configs the dictionary
-			// stays empty, and every later call rebuilds it again.
+			// are not picked up, by the id dictionary or by the zone grouping, unless forceOrganization
+			// is true. With no configs the dictionary stays empty, and every later call rebuilds it again.
 			if (nameToSceneryConfig.Count > 0 && !forceOrganization)
 			{
 				return;
 			}
 		
 			nameToSceneryConfig.Clear();
+			zoneToSceneryConfigs.Clear();
 		
 			var configs = _configs as List<ScenerySetConfigData>;
 			for (int i = 0; i < configs.Count; ++i)
 			{
 				var config = configs[i];
 				// Uses indexer assignment rather than Add, so a duplicate id overwrites the
-				// earlier entry instead of throwing.
+				// earlier entry instead of throwing. The overwritten entry also leaves its zone's list,
+				// so the zone grouping holds exactly the configs kept here.
+				ScenerySetConfigData previous;
+				if (nameToSceneryConfig.TryGetValue(config.id, out previous))
+				{
+					RemoveFromZone(previous);
+				}
 				nameToSceneryConfig[config.id] = config;
+				AddToZone(config);
 			}	
 		}
 	}
